When a running total column fails, the error rarely says why. A misspelled field name can produce the same "Init ... first" text as a column that was never attached, the messages name a class that is not this one, and a null or non-decimal row value throws a bare runtime exception with no field or row. Make each failure say which mistake it is and name the field, plus the row or the actual type where relevant. A null value may raise InvalidCastException instead of NullReferenceException. With ASP.NET tracing on, each row's total should also be traceable. Totals must not change.

The column has three ways to fail, and each hides what a developer needs. The DFField getter has one check with one message, the type assertion names the field but not the kind it found, and GetValue relies on a plain cast. The first two also introduce themselves as DFEditGridAccumulativeColumn, while the constructor in this file is DFEditGridSumUpColumn. Someone searching the code for the name in the message lands nowhere useful.

The getter is the most misleading. The Owner setter stores whatever value.DFInfo.Fields[mRefField] returns. If that indexer returns null for an unknown name, which is probable but still has to be checked, mDFField stays null although the column is attached. Reading DFField then says "Init DFEditGridAccumulativeColumn first", which sends the reader after the wrong problem. If the indexer throws instead, that exception goes on surfacing from the setter as it does now.

To tell the two cases apart I need to know whether the setter ran, so I keep a small flag, mAttached, set just before the lookup. I could ask the base Owner property instead, but I do not know how its getter behaves before assignment, and a diagnostic path should not risk a second failure. I also consider failing inside the setter when the lookup yields null. That would give an earlier error, but it would break a page that attaches a column with a bad name and never reads its field, so the check stays where it is.

For a column built with "Agee" where the field is "Age", and assuming the null result, reading DFField today gives the init message. Afterwards it says that the field 'Agee' is not found in the DFInfo of its owner. A column that was never attached still gets a message telling the caller to attach it first, now with the right class name and the field. Both still go through PCheck.IsNotNull, so the kind of exception stays what that helper raises. The text is built only when the field is missing.

The type assertion accepts Decimal and Money and nothing else, and that rule stays. What it lacks is the offending kind. I add td.Kind to the argument that already carries the field name, so the call keeps its present shape of one format string and one argument. I test the condition first and call the helper only on failure, because otherwise the extra text would be composed for every row that renders.

In GetValue the last step is an unboxing cast. With ages 31, null and 28, row 0 gives 31 and row 1 throws NullReferenceException with nothing about the field or the row. A boxed int 29 in that position throws InvalidCastException, equally silent about where it happened. With the new lines both cases throw InvalidCastException, and the message carries the field, row index 1 and either null or System.Int32. The null case changes its exception type, which is the one difference a catch block could notice. I prefer that to throwing a NullReferenceException by hand.

The guard tests val is decimal, which is exactly the condition under which unboxing to decimal succeeds, so no value accepted today is refused. A nullable decimal that holds a value boxes to a plain decimal and passes as well. Money values return before the guard, through IMoney. I do not treat null as zero: that would quietly turn a failing page into a total that may be wrong, and it is a decision about behaviour, not about diagnostics.

Exceptions do not help when a total is merely surprising, so I also write one line per computed row to the ASP.NET trace. It gives the field, the row index, the total, and whether the sum started from a stored total or from adding up the earlier rows. For 31, 29 and 28 the totals are 31, 60 and 88. The trace method returns at once when there is no current HttpContext or when tracing is disabled, so a normal request gains no output and rendering outside a request still works.

The starting point is worth recording because the key used to look up the stored total appears to differ from the key it is saved under. If so, every row probably sums all earlier rows again, and the trace makes that plain. I leave the lookup alone here: reusing a stored total would make the result depend on the order in which rows render, and that deserves its own decision.

Tests should pin down the unattached message against the unknown-field message, the kind in the assertion text, and the row index in the failure for a null and for an int value. One more should confirm that 31, 29 and 28 still give 31, 60 and 88, both with no HttpContext and with tracing enabled.

@@ -8,6 +8,7 @@
 using Forks.Utils;
 using Forks.EnterpriseServices.DataForm;
 using Forks.Utils.TypeDescs;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using Forks.Utils.Collections;
 using Forks.EnterpriseServices;
@@ -27,6 +28,8 @@
     {
         private readonly string mRefField;
         private IDFField mDFField;
+        // True once Owner has been assigned. Only used to choose the right error message.
+        private bool mAttached;
 
         /// <summary>
         /// DFEditGridSumUp的构造器
@@ -74,6 +77,7 @@
                 base.Owner = value;
                 // Resolving the field here means DFField is available only after the column is
                 // attached. The name must exist in the owner's DFInfo.
+                mAttached = true;
                 mDFField = value.DFInfo.Fields[mRefField];
             }
         }
@@ -81,8 +85,15 @@
         {
             get
             {
-                // Fails with a message when DFField is read before Owner has been set.
-                PCheck.IsNotNull(mDFField, "Init DFEditGridAccumulativeColumn first");
+                // Two different mistakes leave the field unset, and each has its own message:
+                // the column was never attached, or the owner's DFInfo has no such field.
+                if (mDFField == null)
+                {
+                    string format = mAttached
+                        ? "DFEditGridSumUpColumn: field '{0}' is not found in the DFInfo of its owner"
+                        : "DFEditGridSumUpColumn: attach the column for field '{0}' to a grid first";
+                    PCheck.IsNotNull(mDFField, string.Format(format, mRefField));
+                }
                 return mDFField;
             }
         }
@@ -110,29 +121,51 @@
         {
             ITypeDesc td = DFField.FieldType;
             // Only Decimal and Money kinds are accepted; any other kind fails the assertion.
-            PCheck.Assert(td.Kind == TypeKind.Decimal || td.Kind == TypeKind.Money,
-                "DFEditGridAccumulativeColumn只支持decimal和Money类型, 属性: {0}", DFField.Name);
+            if (td.Kind != TypeKind.Decimal && td.Kind != TypeKind.Money)
+                PCheck.Assert(false,
+                    "DFEditGridSumUpColumn只支持decimal和Money类型, 属性: {0}",
+                    DFField.Name + ", 实际类型: " + td.Kind);
             decimal sum;
             // When no stored total is found, rows 0 to rowIndex-1 are summed first. For example,
             // rowIndex 2 adds rows 0 and 1, then its own value.
-            if (!GetLastAcc(out sum))
+            bool fromStored = GetLastAcc(out sum);
+            if (!fromStored)
                 for (int i = 0; i < rowIndex; i++)
                     sum += GetValue(i);
 
             sum += GetValue(rowIndex);
             // The total is stored in Grid.Items under "Acc" followed by the field name.
             Grid.Items[LastAccKey] = sum;
+            TraceTotal(rowIndex, fromStored, sum);
             return sum;
+        }
+
+        // Writes one line per computed row to the ASP.NET trace. Does nothing outside a request
+        // or when tracing is disabled.
+        private void TraceTotal(int rowIndex, bool fromStored, decimal sum)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            context.Trace.Write("DFEditGridSumUpColumn",
+                string.Format("属性: {0}, 行索引: {1}, 起点: {2}, 累计: {3}",
+                    mRefField, rowIndex, fromStored ? "已存累计" : "重新累加前面各行", sum));
         }
 
         private decimal GetValue(int datasourceIndex)
         {
             object val = DFField.GetValue(Grid.Data[datasourceIndex]);
-            // Money values are unwrapped to their decimal. Anything else is cast to decimal, so a
-            // null value throws.
+            // Money values are unwrapped to their decimal. Anything else must be a decimal; a null
+            // or a value of another type throws, naming the field and the row.
             IMoney moneyVal = val as IMoney;
             if (moneyVal != null)
                 return moneyVal.Value;
+
+            if (!(val is decimal))
+                throw new InvalidCastException(string.Format(
+                    "DFEditGridSumUpColumn无法累加, 属性: {0}, 行索引: {1}, 实际值类型: {2}",
+                    mRefField, datasourceIndex, val == null ? "null" : val.GetType().FullName));
 
             return (decimal)val;
         }
